Several survival tests claim more than they check. The command test says the collider-11 event deactivates only zone "11a", but it only checks that zone. UP and DOWN are said to set the movement vector, yet each is sent once, so adding instead of setting would also pass. The Destroyer check looks at a single floor. Death banking is only tried with no earlier coins. The promise that later scene loads stay unbuilt is never exercised. Each of these should pin down what must stay unchanged as well as what must change, so a wider effect is caught.

The file drives survival mode through two paths. One opens the scene with a seeded generator and a builder hooked to the scene load. The other binds commands on the live StrangeIoC context and dispatches events at them. Almost every assertion checks that the intended target changed. Almost none checks that anything else stayed as it was. That is a real gap, because most of the behaviour tested here is about scope. A Destroyer that clears whatever it touches, a collider event aimed at one zone, and a movement command that sets a vector are all things that go wrong by doing too much.

The clearest case is in the command test. The comment says "This event must deactivate only zone "11a"", but the only assertion after dispatching GameEvents.DESACTIVATE_COLLIDER_11 is Assert.False(zones["11a"].activeSelf). If the command deactivated every Enemy_col zone, or the spectre parent S11, the test would still pass. The word "only" is a claim with no check behind it.

UP and DOWN have the same problem. The comment says they "set the movement vector to +z and -z". Each is sent exactly once, and Player.delta is compared with (0, 0, 1) and then (0, 0, -1). Suppose PlayerGoesUp added +z to delta instead of setting it, and delta started at zero. The first UP would give (0, 0, 1) and pass. The DOWN after it would give (0, 0, 0) and fail, so that ordering catches one mistake. An UP sent twice is never tried, though. Under an adding command that would give (0, 0, 2). The test should show that setting is idempotent, and that the opposite command replaces the value rather than cancelling it.

In the first survival test, the Destroyer part touches floors[0] and asserts it is inactive. A Destroyer that deactivated every floor on contact, or that reached for spectres and items, would pass that check. The death part sets Saved.ScorePointsINT to 5 and expects 5 coins. Coins were probably zero before, so overwriting CoinsINT with the score looks the same as adding it. Both are scope questions again: which objects, and whose coins.

The header comment also says OpenSurvival "unhooks the builder so later loads stay untouched". OpenSurvival does call SceneManager.sceneLoaded -= BuildSurvival after its single frame. Nothing shows that a later load really comes up unbuilt. If the unhook were lost, every scene load in any later test would grow generators and clones. The resulting failures would show up far from their cause.

I want one small assertion to express "exactly these are inactive among those". It takes the collection to inspect plus the objects expected to be off. For each object it asserts that activeSelf equals "not among the expected". Called with no expected objects, it means everything stays active. This reads better than repeated Assert.All calls with hand-built lambdas. It also makes a failure report the offending object, because Assert.All names the failing item. I use Assert.Equal on the two booleans rather than separate True and False branches, so one lambda covers both directions. Contains comes from System.Linq, which the file already imports.

I considered checking the SURVIVAL event directly. The file shows nothing of what AddScriptsToSurvivalSpectres attaches, so any component I named would be a guess. What I can check is that SURVIVAL, UP and DOWN, all sent after the collider event, leave the zones as that event left them. I add one more OnlyInactive on the zones at the end of the test. If one of those commands probably re-enabled or disabled collider zones as a side effect, this catches it.

For the collider views, the comment says "group 11 also shows a mediator". The existing assertions show the mediator on 11a. They do not show that it is missing elsewhere. I add an Assert.All over every zone whose key is not "11a", requiring Collider11ViewMediator to be null. Zone keys in the dictionary are group plus zone name, so "11a" is the one entry that should carry it.

The Destroyer gets its own test rather than a longer first test. It opens seed 7, runs until Time.time reaches 3 like the first test, and snapshots the floors. It also snapshots spectres, items, roofs and tiles. The snapshot matters because Spawned uses FindGameObjectsWithTag, which in Unity returns only active objects. Re-querying after a deactivation would quietly drop the very object I want to see as inactive. The test then touches each floor in turn. After touch i, exactly floors 0 through i must be off and every other kind must be on. At the end, the pathway and roof generators, the Tiles object, the Destroyer itself and Santa must still be active. For the first test I only add the one-line check that the other floors stay active. I also widen its comment, so the existing check stays and the broader sweep lives in one place.

Death banking gets a separate test too. It sets Saved.CoinsINT to 3 and Saved.ScorePointsINT to 4, then touches collider_1.1. It expects 7 coins in memory and (7, 0) in the save file. If the coins were overwritten, the result would be 4, so the two behaviours now differ. A second run with a score of 0 must leave 7 coins, both in memory and on disk. I reopen the scene with OpenSurvival for that second run instead of touching the collider again. Death probably ends the run, and collider_1.1 may not be reachable a second time in the same scene. I run a single frame before touching so the scene's Start methods have probably run, the same way the other tests advance frames before acting.

The unhook test opens survival and confirms Generator_pathway exists, so I know the builder really ran. It then loads "Survival" again directly through SceneManager with a zero frame. None of the built objects may be present: Generator_pathway, Generator, Generator_roof, Tiles and Destroyer. No clone of Floor, Spectre, Item, Roof or Tile may be present either. Find returns null for missing objects, which the command test's Find(...) ?? Object(...) pattern already relies on, so Assert.Null fits. Loading a scene destroys its clones, so any leftover clone would come from a second build.

The header comment has to mention the new intent, since it summarises what the file checks. One sentence is enough: where a behaviour should affect one object, the tests also check that the others are unchanged. The comment above the UP/DOWN block and the one above the collider event also need new wording, because they now describe more than before.

Nothing here loosens a check. Assert.False(floors[0].activeSelf) stays, the mediator and view assertions stay, and the original UP then DOWN sequence stays in the new, longer sequence. The new helper is private and static, the existing test names are unchanged, and no callers of this file exist beyond the test runner. The new tests reuse only what the file already calls: OpenSurvival, Spawned, Level.Touch, Touch, ReadSave, Saved, Santa, Find, Engine.Frame and SceneManager.LoadScene.

@@ -4,7 +4,8 @@
  * the generators with prefabs tagged "Spawned", loads the scene for one frame, then unhooks the
  * builder so later loads stay untouched. Spawned counts the clones of each prefab by name. The
  * last test binds commands to event names on the live context and checks their effects after
- * dispatching each event.
+ * dispatching each event. Where a behaviour should affect a single object, the tests also check
+ * that the objects around it stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 		// Instantiated copies carry Unity's "(Clone)" suffix, so the prefab "Floor" is matched as
 		// "Floor(Clone)".
 		return GameObject.FindGameObjectsWithTag("Spawned").Where(o => o.name == name + "(Clone)").ToArray();
+	}
+
+	/// <summary>
+	/// Fails unless, among the listed objects, exactly the given ones are inactive. With no
+	/// inactive objects given, every listed object must be active.
+	/// </summary>
+	private static void OnlyInactive(IEnumerable<GameObject> all, params GameObject[] inactive)
+	{
+		Assert.All(all, o => Assert.Equal(!inactive.Contains(o), o.activeSelf));
 	}
 
 	private static void BuildSurvival(Scene scene, LoadSceneMode mode)
@@ -81,9 +91,10 @@
 		Assert.InRange(Spawned("Tile").Length, 11, 13);
 		Assert.True(Santa.GetComponent<IsoTransform>().Position.x > 2.5f);
 
-		// A floor touching the Destroyer is deactivated.
+		// A floor touching the Destroyer is deactivated, while the other floors stay active.
 		Level.Touch(Find("Destroyer"), floors[0]);
 		Assert.False(floors[0].activeSelf);
+		OnlyInactive(floors, floors[0]);
 
 		// With 5 score points, touching collider_1.1 banks them as 5 coins and writes score 0 to
 		// the file.
@@ -91,6 +102,27 @@
 		Touch("collider_1.1");
 		Assert.Equal(5, Saved.CoinsINT);
 		Assert.Equal((5, 0), (ReadSave().Coins, ReadSave().ScorePoints));
+	}
+
+	[Fact]
+	public void DestroyerClearsOnlyTheFloorsItTouches()
+	{
+		OpenSurvival(7);
+		while (Time.time < 3) Engine.Frame();
+		GameObject destroyer = Find("Destroyer");
+		// Spawned only finds active objects, so every kind is collected before anything is touched.
+		GameObject[] floors = Spawned("Floor");
+		GameObject[] others = Spawned("Spectre").Concat(Spawned("Item")).Concat(Spawned("Roof")).Concat(Spawned("Tile")).ToArray();
+		Assert.NotEmpty(floors);
+		// Each touch deactivates exactly the floors touched so far, and nothing else on the road.
+		for (int i = 0; i < floors.Length; i++)
+		{
+			Level.Touch(destroyer, floors[i]);
+			OnlyInactive(floors, floors.Take(i + 1).ToArray());
+			OnlyInactive(others);
+		}
+		// The generators, the Destroyer itself and Santa stay active through all of it.
+		OnlyInactive(new[] { Find("Generator_pathway"), Find("Generator_roof"), Find("Tiles"), destroyer, Santa });
 	}
 
 	[Fact]
@@ -111,6 +143,26 @@
 		Assert.Equal(new[] { 20f, 22f, 22f, 24f }, seen);
 		int floors = Spawned("Floor").Length, others = Spawned("Spectre").Length + Spawned("Item").Length;
 		Assert.True(floors > others && others > 0);
+	}
+
+	[Fact]
+	public void DeathAddsTheScoreToCoinsAlreadyBanked()
+	{
+		// Coins from earlier runs are kept: 3 banked coins plus 4 score points make 7.
+		OpenSurvival(7);
+		Engine.Frame();
+		(Saved.CoinsINT, Saved.ScorePointsINT) = (3, 4);
+		Touch("collider_1.1");
+		Assert.Equal(7, Saved.CoinsINT);
+		Assert.Equal((7, 0), (ReadSave().Coins, ReadSave().ScorePoints));
+
+		// A run that ends with no score leaves the banked coins as they are.
+		OpenSurvival(7);
+		Engine.Frame();
+		Saved.ScorePointsINT = 0;
+		Touch("collider_1.1");
+		Assert.Equal(7, Saved.CoinsINT);
+		Assert.Equal((7, 0), (ReadSave().Coins, ReadSave().ScorePoints));
 	}
 
 	[Fact]
@@ -148,14 +200,44 @@
 		Assert.NotNull(zones["21b"].GetComponent<Collider21_2View>());
 		Assert.NotNull(zones["31collider_3.1_1"].GetComponent<Collider31_1View>());
 		Assert.NotNull(zones["31b"].GetComponent<Collider31_2View>());
-		// This event must deactivate only zone "11a".
+		// The mediator belongs to group 11 alone.
+		Assert.All(zones.Where(z => z.Key != "11a"), z => Assert.Null(z.Value.GetComponent<Collider11ViewMediator>()));
+		// This event must deactivate only zone "11a": every other zone and every group's spectre
+		// stays active.
 		dispatcher.Dispatch(GameEvents.DESACTIVATE_COLLIDER_11);
 		Assert.False(zones["11a"].activeSelf);
+		OnlyInactive(zones.Values, zones["11a"]);
+		OnlyInactive(new[] { "11", "12", "13", "21", "31" }.Select(group => Find("S" + group)));
 		dispatcher.Dispatch("SURVIVAL", "Spectre 1.1");
-		// UP and DOWN set the movement vector to +z and -z.
+		// UP and DOWN set the movement vector to +z and -z rather than adding to it, so sending
+		// one twice leaves it as it was and sending the other replaces it outright.
+		dispatcher.Dispatch("UP");
+		Near(new Vector3(0, 0, 1), Player.delta);
 		dispatcher.Dispatch("UP");
 		Near(new Vector3(0, 0, 1), Player.delta);
 		dispatcher.Dispatch("DOWN");
 		Near(new Vector3(0, 0, -1), Player.delta);
+		dispatcher.Dispatch("DOWN");
+		Near(new Vector3(0, 0, -1), Player.delta);
+		dispatcher.Dispatch("UP");
+		Near(new Vector3(0, 0, 1), Player.delta);
+		// None of the later commands brings zone "11a" back or touches the other zones.
+		OnlyInactive(zones.Values, zones["11a"]);
+	}
+
+	[Fact]
+	public void LoadsAfterOpenSurvivalAreNotBuiltAgain()
+	{
+		// OpenSurvival unhooks its builder, so loading the scene again gives a Survival scene with
+		// no generators and no clones left over from the first run.
+		OpenSurvival(7);
+		Engine.Frame();
+		Assert.NotNull(Find("Generator_pathway"));
+		SceneManager.LoadScene("Survival");
+		Engine.Frame(0);
+		foreach (string name in new[] { "Generator_pathway", "Generator", "Generator_roof", "Tiles", "Destroyer" })
+			Assert.Null(Find(name));
+		foreach (string prefab in new[] { "Floor", "Spectre", "Item", "Roof", "Tile" })
+			Assert.Empty(Spawned(prefab));
 	}
 }
